The soft keyboard handling for PDF text fields copes badly when something is not as expected. If the entry is backed by a handler other than the stock MAUI one, showing or hiding the keyboard throws an invalid cast. If no view has focus in the current activity, the hide request names no window and the keyboard can stay open. If Android refuses a show request, the refusal is ignored and the user has to tap again. Keyboard requests should never crash on the handler type, should still hide without a focused view, and should recover once from a refused show.

The keyboard code has three points where a request can go wrong, and none of them is dealt with. The parameterless ShowKeyboard and HideKeyboard find the native view, and the two overloads that take a view talk to the InputMethodManager. The first pair can throw, and the second pair can fail without anything happening. I treat them together because the user sees one thing: the keyboard does not follow the field.

The throwing case comes from the expression `((EntryHandler)Handler)?.PlatformView`. It reads as if it were guarded, but the cast runs before the null-conditional and Handler has already been checked for null, so the `?.` protects nothing. An app may register its own handler for Entry that does not derive from EntryHandler, and then the cast raises InvalidCastException. The annotation container calls RemoveFocus on text box views, and that path probably ends in HideKeyboard, so the exception could surface from something as ordinary as leaving a field.

Neither method needs an EntryHandler at all. Each needs a native TextView, and the handler interface already exposes PlatformView as a plain object. Matching `Handler?.PlatformView` against `Android.Widget.TextView` asks exactly that question and covers a missing handler, a missing native view and a native view of another kind in one condition. I considered `Handler is EntryHandler`, but it would turn the crash into a silent no-op for a custom handler whose native view is a perfectly good text view. Take a custom handler backed by an EditText: today both methods throw, and with the new condition both reach the InputMethodManager. With the stock EntryHandler the same native view is found as before.

The hide request takes its window token from the current activity's focused view, and when there is none it passes null. A null token identifies no window, so Android has nothing to hide the keyboard for and the call achieves nothing. The method already receives the entry's own native view, which knows which window it sits in, so its WindowToken is the natural fallback. I keep the focused view as the first choice, because that is the lookup that works today and I see no reason to disturb it. Concretely, with CurrentFocus null and the entry still attached, the token is null now and becomes the entry's window token.

If the entry is detached as well, both tokens are null. In that case I skip the hide call, since there is no window to name. Clearing focus on the decor view must still happen, so the new condition wraps only the hide call and does not return early.

On the show side, ShowSoftInput returns a bool that is thrown away. Android can answer false when the view is not yet connected to the input method, which is plausible right after a tap that also moves focus. One further attempt, posted to the view's queue, lets pending focus work finish first. I limit it to one through a `canRetry` parameter that defaults to true and is false on the second call, so a view that is always refused cannot keep posting. A first answer of true posts nothing; an answer of false followed by true now opens the keyboard on a single tap.

The posted attempt checks HasFocus before it asks again. The user may have moved to another field in the meantime, and ShowFlags.Forced would be an unpleasant way to bring the keyboard back over it. The retry also goes through the method again and does not capture the manager, because the `using` block has disposed that wrapper by the time the posted action runs. If the manager itself is unavailable I do not retry, as waiting for the queue would not change that.

Tests should pin down four things on a device: a handler that is not an EntryHandler but has a TextView neither throws nor loses the keyboard; hiding with no focused view uses the entry's window; a refused show leads to at most one more request; and that request is dropped once focus has gone. A detached entry should also still get through hiding without an exception and with the decor view's focus cleared.

@@ -321,15 +321,11 @@
 
         internal void ShowKeyboard()
         {
-            if (Handler != null)
-            {
-                // The native Android view comes from the MAUI EntryHandler; before a handler is
-                // attached, nothing happens.
-                var platformView = ((EntryHandler)Handler)?.PlatformView as Android.Widget.TextView;
-                if (platformView != null)
-                {
-                    ShowKeyboard(platformView);
-                }
+            // Any handler backed by a native TextView is accepted, not only EntryHandler; before a
+            // handler is attached, nothing happens.
+            if (Handler?.PlatformView is Android.Widget.TextView platformView)
+            {
+                ShowKeyboard(platformView);
             }
         }
 
@@ -338,13 +334,9 @@
         /// </summary>
         internal void HideKeyboard()
         {            
-            if (Handler != null)
-            {
-                var platformView = ((EntryHandler)Handler)?.PlatformView as Android.Widget.TextView;
-                if (platformView != null)
-                {
-                    HideKeyboard(platformView);
-                }
+            if (Handler?.PlatformView is Android.Widget.TextView platformView)
+            {
+                HideKeyboard(platformView);
             }
         }
 
@@ -352,7 +344,8 @@
         /// Helps to show the keyboard
         /// </summary>
         /// <param name="view">View of the textbox</param>
-        private void ShowKeyboard(Android.Widget.TextView view)
+        /// <param name="canRetry">Whether a refused request may be repeated once</param>
+        private void ShowKeyboard(Android.Widget.TextView view, bool canRetry = true)
         {
             if(view.Context == null)
             {                
@@ -362,7 +355,18 @@
             {
                 // ShowFlags.Forced asks the system to keep the keyboard open until it is hidden
                 // explicitly.
-                inputMethodManager?.ShowSoftInput(view, Android.Views.InputMethods.ShowFlags.Forced);
+                bool isRefused = inputMethodManager != null
+                    && !inputMethodManager.ShowSoftInput(view, Android.Views.InputMethods.ShowFlags.Forced);
+                if (isRefused && canRetry)
+                {
+                    // The view may not be connected to the input method yet, so ask once more after
+                    // the pending focus work, unless focus has moved away by then.
+                    view.Post(() =>
+                    {
+                        if (view.HasFocus)
+                            ShowKeyboard(view, false);
+                    });
+                }
             }
         }
 
@@ -381,9 +385,14 @@
                 if (inputMethodManager != null)
                 {
                     // The window token comes from whatever view currently has focus in the current
-                    // activity; if there is none, a null token is passed.
+                    // activity; if there is none, the window of the text box itself is used.
                     Android.OS.IBinder? token = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?.CurrentFocus?.WindowToken;                    
-                    inputMethodManager.HideSoftInputFromWindow(token, Android.Views.InputMethods.HideSoftInputFlags.None);
+                    token ??= view.WindowToken;
+                    // A detached text box has no window either, so there is nothing to hide from.
+                    if (token != null)
+                    {
+                        inputMethodManager.HideSoftInputFromWindow(token, Android.Views.InputMethods.HideSoftInputFlags.None);
+                    }
                     // Clearing focus on the decor view clears the focused view under it, including
                     // the native text view.
                     Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?.Window?.DecorView.ClearFocus();
